On the faction screen, clicking a flag makes the screen ignore everything else for 0.2 seconds. Someone who picks a flag and quickly presses Join or Back has that press silently dropped and must click again, and a second flag clicked in that window is lost, so the wrong faction stays chosen. Join and Back should work straight after a flag click. Join must use the flag just clicked, Back must abandon it, and when several flags are clicked quickly the last one should count. The short delay before an undisturbed choice shows should stay.

The trouble comes from one boolean doing two jobs. ISelectFlag checks instate, sets it to false, plays its sound, waits 0.2 seconds, calls SelectFaction and sets instate back to true. IJoinButton and IBackButton open with the same check on instate and do nothing when it is false. So for 0.2 seconds after a flag click the screen behaves as though it were already being left, although the user has only made a choice on it.

Clicks that arrive in that window are not queued anywhere. The coroutine for Join or Back starts, finds instate false and ends without a sound or a state change. The same goes for a second flag, because its own ISelectFlag also fails the check. Picking a flag and moving straight on to Join is the most natural sequence on this screen, so the window sits exactly where a quick user will hit it.

Take flag 3 clicked at time 0 and Join clicked at 0.1. Under the present lines Join is ignored, SelectFaction(3) runs at 0.2, and the user is still on the screen waiting for something that will not happen. Under the new lines Join is accepted at 0.1, SelectFaction(3) runs immediately as part of it, and the normal Join sequence carries on from there with its own closing delay.

Now take flag 1 at time 0 and flag 4 at 0.1. Today the click on 4 vanishes and SelectFaction(1) runs at 0.2, so the recorded choice is one the user has already moved away from. With the new lines the click on 4 replaces the waiting 1, and only SelectFaction(4) runs, at 0.3. The last flag clicked wins, which is what a row of mutually exclusive buttons should do.

The simplest idea is to stop ISelectFlag from touching instate and leave the rest alone. That makes Join reachable, but it is worse than the present behaviour: Join would go ahead before SelectFaction had run, and would copy the previously selected selectFactionId into the commander's status. A dropped click would become a wrong faction. Whatever unblocks Join therefore also has to bring the waiting choice forward.

Another option is to call SelectFaction at once on the click and drop the wait altogether. It would be shorter, but the 0.2 second pause matches the one in the Back path and looks deliberate, probably to let the button feedback play first. I would rather keep that timing for an undisturbed click and only cut it short when Join needs the answer.

So I remember the waiting flag in pendingFlag, with -1 meaning none, and keep the Coroutine handle in flagRoutine so the wait can be stopped. ClickFlag is what the buttons call. ApplyPendingFlag hands the waiting index to SelectFaction and clears it, and CancelPendingFlag stops the wait and forgets the index. After this, instate means only that the state is active and not yet leaving. Index 0 is a valid flag because FlagAddListeners counts from 0, which is why the empty value has to be negative.

A repeated click on the same flag needs care. If every click restarted the wait, someone tapping one flag rapidly would keep pushing the choice back. Today such repeats are ignored during the window, so ClickFlag ignores a click whose order equals pendingFlag and lets the running wait finish. Once it has finished, pendingFlag is -1 again and clicking the same flag selects it again, as it does now.

Back goes the other way from Join. Leaving through Back is meant to abandon the choice, so it cancels the waiting flag instead of applying it. Without that, the wait could end during Back's own 0.2 second pause and call SelectFaction on a screen the user has already dismissed. Both paths deal with the waiting flag just after instate goes false, so no further ClickFlag can get in behind them.

Exit also cancels. Through Join and Back there is nothing left to cancel by then, but if something else changes the state mid-wait, the coroutine should not reach SelectFaction afterwards. The present ISelectFlag has a sharper version of this weakness, since it would set instate back to true after Exit had cleared it. When the wait ends normally, ISelectFlag clears flagRoutine before calling ApplyPendingFlag, so the coroutine never asks to stop itself.

One thing must be checked outside this class: Join relies on SelectFaction updating selectFactionId before it returns. The opening comment says a flag click records the choice through it, so that is probably so, but if the method deferred its work, Join would still read the old value. Nothing changes for the way in: StartEditPlaceCommanderState reaches this state through ChangeState with the class as type argument, and both the class name and its Enter override stay as they are.

A test should pin down the order of calls, not just the outcome. Flag then Join inside 0.2 seconds must give the commander the clicked flag's faction, with SelectFaction called exactly once. Flag then Back inside the window must return without SelectFaction being called. Two different flags in quick succession must yield one call with the second index, and a single undisturbed click must still take effect only after 0.2 seconds. The opening comment and the one on the order copy describe the old flow, so both need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Picks a faction for the commander placed at editSnrCtrl.selectplacerOrder. Enter shows the flags
  * and wires one listener per flag button, and a flag click records the choice through
- * SelectFaction. Join writes editSnrCtrl.selectFactionId into the status of the matching commander
- * in owner.activeCommanders. Both Join and Back destroy the flag buttons and return to
+ * SelectFaction after a short delay. Join and Back stay usable during that delay: Join records the
+ * waiting flag at once, Back drops it. Join writes editSnrCtrl.selectFactionId into the status of
+ * the matching commander in owner.activeCommanders. Both Join and Back destroy the flag buttons and return to
  * StartEditPlaceCommanderState.
  */
 using System.Collections;
@@ -13,7 +14,12 @@
 
 public class StartEditChooseFactionState : StartState
 {
+	// True while this state is active and neither Join nor Back has been accepted yet.
 	private bool instate;
+	// Index of the clicked flag that SelectFaction has not received yet, or -1 if there is none.
+	private int pendingFlag = -1;
+	// The running ISelectFlag wait, or null if there is none.
+	private Coroutine flagRoutine;
 
 	public override void Enter()
 	{
@@ -38,6 +44,7 @@
 	public override void Exit()
 	{
 		instate = false;
+		CancelPendingFlag();
 		base.Exit();
 	}
 
@@ -55,22 +62,50 @@
 		var n = owner.editSnrCtrl.flagButtons.Count;
 		for (int i = 0; i < n; i++)
 		{
-			// order copies i so each flag's closure passes its own index to ISelectFlag.
+			// order copies i so each flag's closure passes its own index to ClickFlag.
 			int order = i;
-			owner.editSnrCtrl.flagButtons[i].GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(ISelectFlag(order)); });
+			owner.editSnrCtrl.flagButtons[i].GetComponent<Button>().onClick.AddListener(delegate { ClickFlag(order); });
 		}
 	}
 
-	IEnumerator ISelectFlag(int order)
+	// A click on another flag replaces the waiting one, so the last flag clicked counts. Repeated
+	// clicks on the waiting flag are ignored and do not prolong its delay.
+	void ClickFlag(int order)
 	{
-		if (instate)
+		if (instate && order != pendingFlag)
 		{
-			instate = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2f);
+			CancelPendingFlag();
+			pendingFlag = order;
+			flagRoutine = StartCoroutine(ISelectFlag());
+		}
+	}
+
+	// Leaves instate alone, so Join, Back and the other flags still respond during the delay.
+	IEnumerator ISelectFlag()
+	{
+		SoundController.Instance.PlaySound("Effect/UI/buttonL");
+		yield return new WaitForSeconds(0.2f);
+		flagRoutine = null;
+		ApplyPendingFlag();
+	}
+
+	// Passes the waiting flag, if any, to SelectFaction without waiting any longer.
+	void ApplyPendingFlag()
+	{
+		if (pendingFlag >= 0)
+		{
+			int order = pendingFlag;
+			CancelPendingFlag();
 			owner.editSnrCtrl.SelectFaction(order);
-			instate = true;
 		}
+	}
+
+	// Forgets the waiting flag, if any, and stops its delay.
+	void CancelPendingFlag()
+	{
+		if (flagRoutine != null) StopCoroutine(flagRoutine);
+		flagRoutine = null;
+		pendingFlag = -1;
 	}
 
 	IEnumerator IJoinButton()
@@ -78,6 +113,8 @@
 		if (instate)
 		{
 			instate = false;
+			// Must come before selectFactionId is read below, or a flag clicked just now is missed.
+			ApplyPendingFlag();
 			RemoveListeners();
 			SoundController.Instance.PlaySound("Effect/UI/buttonH");
 			var n = owner.activeCommanders.Count;
@@ -104,6 +141,8 @@
 		if (instate)
 		{
 			instate = false;
+			// Back abandons the choice, so a flag still waiting never reaches SelectFaction.
+			CancelPendingFlag();
 			RemoveListeners();
 			SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
 			yield return new WaitForSeconds(0.2f);
